The shield shown during a SpecailSkill state gets its animations out of step with the state's remaining time. If the state is refreshed after the end animation has begun, the shield stays closed for the whole extra duration and never closes again properly. A hit in the last half second replaces the end animation, and Exit then asks for that animation a second time. We want the shield to reopen when the state is meaningfully extended, to close once per expiry, and to ignore hits while closing, so players can trust it as a sign of protection. Timing and clip swaps stay as they are.

The shield effect in this state has a small life of its own: it opens, it reacts to hits, and it closes shortly before the state runs out. At present that life is spread over four methods that share two references, __effect and __dun_animator, plus one boolean, isPlayEndAnimation. Only Process ever reads the boolean, so the other methods act without knowing whether the shield is already closing. That is the root of all three symptoms.

The refresh case is the most visible. RefreshDuration resets __beginTime and __duration and does nothing else. The flag is cleared only in Enter, so once Process has set it, a later refresh extends the state but not the picture. Take a duration of 3 seconds: Process plays the end animation once more than 2.5 seconds have passed, say at 2.6. If a refresh of 3 seconds arrives at 2.7, the state now runs until 5.7, but the shield has already played its closing animation. Nothing brings it back for those three seconds unless a hit happens to play the hit animation, and Process does not close it again near the new expiry.

The hit case is smaller but comes from the same gap. OnActorHurt plays hitAnimName whenever the animator exists and the name is set. With the same 3 second state, a hit at 2.8 replaces the closing animation that started at 2.6. Exit at about 3.0 then plays endAnimName again, after StopSfx has been called on the effect. The player sees a closing shield flash back to its hit reaction just before it vanishes, which is the wrong message at that moment.

Exit also plays the end animation whether or not Process already did. When the state is cut short, that is the only request for it and it makes sense. When the state expires normally, it is a repeat. I want to keep the first and drop the second, and for that Exit has to know what Process did.

The smallest repair would be to clear isPlayEndAnimation in RefreshDuration and test it in OnActorHurt and Exit. It would cover much of this, but the flag would then be read and written in five methods, each with its own checks on the animator and the clip name. It would also still need a replay of the start animation, because clearing the flag alone leaves the shield in whatever pose the end animation gave it. I prefer to give the shield one owner that knows its stage and lets the state object talk to it in terms of time and events.

So I add a private nested class, ShieldEffect, holding the effect, the animator, the configuration and a stage: Open, Closing or Stopped. The state object keeps a single __shield reference in place of the two references and the flag. Start, hit and end animations all go through one Play helper, which does nothing when the animator is missing or the name is empty, just as the separate checks do today. The lookup of the "DUN" child and the speed of 1.0 move into its constructor unchanged.

Closing keeps its timing. Today the test is that elapsed time exceeds __duration - 0.5f; I express it as remaining time below CloseLeadTime, which is 0.5f, and pass RemainingTime() from Process. For a 3 second state both forms first hold just after 2.5 seconds. A state entered with 0.4 seconds closes on its first Process call under either form, so very short states behave as they did.

Extend is the new part of refreshing. It acts only when the stage is Closing and the new remaining time is greater than half a second. In the example, the refresh at 2.7 passes 3 seconds, so the stage goes back to Open and the start animation plays. From then on, hits play the hit animation again, and Process closes the shield just after 5.2, half a second before the new end at 5.7. A refresh that arrives while the shield is still open only moves the clock; replaying the start animation there would make a healthy shield flicker for no reason.

The threshold in Extend matters. If a refresh of 0.3 seconds arrives while the shield is closing, reopening would ask for the start animation and then, on the next Process call, for the end animation again. Leaving the stage at Closing avoids that blink. At exactly 0.5 seconds I also leave it closing, because the shield would have to close again almost at once. If startAnimName is empty, there is no animation that can bring the shield back visually, but the stage still returns to Open, so hits and the later closing work normally.

Hit simply checks the stage: Open plays the reaction, anything else ignores it. The hurt callback stays registered from Enter until Exit as before, and the damage value is still unused. Nothing here decides how much damage gets through; only the animation choice changes. I considered queuing the hit until the closing ends, but in the last half second there is nothing left to show it on.

Stop handles Exit. It calls StopSfx first and then requests the end animation only if the stage is still Open, so the order of those two steps in an early exit is the order used today. I keep that order because StopSfx probably lets the effect linger or return to a pool, and changing it could affect how a cut-short shield looks; that would have to be checked separately. The stage then becomes Stopped, so a stray refresh after Exit cannot reopen an effect that has already been handed back.

One detail needs care. The present checks on __effect use Unity's comparison, which also treats a destroyed object as null. Moving the object behind a plain C# wrapper would lose that if I only tested the wrapper. So ShieldEffect exposes IsAlive, which makes the Unity comparison on the game object, and GetHitTransform asks for it before returning the effect's transform. If the effect is gone, hits land on the actor's transform as they do now. Follow and Stop make the same comparison inside the class. When PlayBuffEffect returns nothing, __shield is null and each of its users skips the shield work.

Callers should notice nothing but the animations. The manager builds the state with new SpecailSkill(this,_castor), and the constructor, RefreshDuration, Process, GetHitTransform and Exit keep their signatures. The clip swap, the hurt registration and the ActorForceSkillEnable messages are not part of this work. The comments that describe the old flag need to go with it, and the summary at the top should mention what a refresh now does.

A test should drive the clock and record the animation names requested. For a 3 second state, a refresh at 2.7 should give start, end, start, end, with the second end after 5.2. A hit at 2.8 without a refresh should add no hit entry, and a normal expiry should record the end animation once. An Exit at 1 second should still record it once. A refresh of 0.3 seconds during closing should add no start entry, and a refresh at 1 second should not add one either.

@@ -4,8 +4,8 @@
  * shield-style effect whose child "DUN" Animator plays start, hit and end animations. For the main
  * hero, it signals that forced skills are enabled. Enter also registers a hurt callback that Exit
  * removes. Process keeps the effect aligned with the actor and plays the end animation half a
- * second before expiry. Exit restores the clips, stops the effect and sends the matching disable
- * signal.
+ * second before expiry. A refresh that arrives while the effect is closing opens it again. Exit
+ * restores the clips, stops the effect and sends the matching disable signal.
  */
 using UnityEngine;
 public partial class UnderControlManager
@@ -18,19 +18,9 @@
         float __duration;
 
         /// <summary>
-        /// Effect instance; also returned by GetHitTransform when present.
-        /// </summary>
-        GameObject __effect;
-        /// <summary>
-        /// Animator on the effect's "DUN" child; null when there is no effect.
-        /// </summary>
-        Animator __dun_animator;
-
-
-        /// <summary>
-        /// Ensures Process plays the end animation only once per Enter.
-        /// </summary>
-        private bool isPlayEndAnimation;
+        /// Shield effect and its animation stage; null when there is no effect.
+        /// </summary>
+        ShieldEffect __shield;
 
         /// <summary>
         /// Configuration read at Enter; CanNormalAtk and CanCastSkill return false while it is
@@ -55,20 +45,8 @@
                 __mgr.actorCache.ChangeAnimationClip(m_SkillChangeAnim.toReplacedName.ToArray(), m_SkillChangeAnim.newName.ToArray());
                 if (!string.IsNullOrEmpty(m_SkillChangeAnim.effectName))
                 {
-                    __effect = Singleton<SFXPlay>.Instance.PlayBuffEffect(__mgr.actorCache.gameObject, m_SkillChangeAnim.effectName, Vector3.zero, 1.0f, true);
-                    if (__effect != null)
-                    {
-                        // The child must be named exactly "DUN".
-                        __dun_animator = __effect.transform.Find("DUN").GetComponent<Animator>();
-                        if (__dun_animator != null)
-                        {
-                            __dun_animator.speed = 1.0f;
-                            if (!string.IsNullOrEmpty(m_SkillChangeAnim.startAnimName))
-                            {
-                                __dun_animator.Play(m_SkillChangeAnim.startAnimName);
-                            }
-                        }
-                    }
+                    GameObject effect = Singleton<SFXPlay>.Instance.PlayBuffEffect(__mgr.actorCache.gameObject, m_SkillChangeAnim.effectName, Vector3.zero, 1.0f, true);
+                    __shield = effect != null ? new ShieldEffect(effect, m_SkillChangeAnim) : null;
                 }
             }
             else
@@ -83,18 +61,15 @@
             }
             // The hurt callback is added here and removed in Exit.
             __mgr.actorCache.ActorData.ActionCallBack_OnHurt.Add(OnActorHurt, false);
-
-            // Reset on every Enter, so the end animation can play again.
-            isPlayEndAnimation = false;
         }
 
         void OnActorHurt(int _damge)
         {
             // Called on each hurt event while registered; the damage value is ignored and only the
-            // hit animation is played.
-            if (__dun_animator != null && !string.IsNullOrEmpty(m_SkillChangeAnim.hitAnimName))
-            {
-                __dun_animator.Play(m_SkillChangeAnim.hitAnimName);
+            // shield reacts.
+            if (__shield != null)
+            {
+                __shield.Hit();
             }
         }
 
@@ -102,32 +77,27 @@
         {
             __beginTime = Time.time;
             __duration = _duration;
+            if (__shield != null)
+            {
+                __shield.Extend(RemainingTime());
+            }
         }
         public void Process()
         {
-            if (__effect != null)
-            {
-                //这个地方要是不转的话可能会出现往外移动的情况,所以要转向
-                __effect.transform.forward = __mgr.actorCache.transform.forward;
-            }
-            // Worked numbers: with a duration of 3 s, the end animation starts once more than 2.5
-            // s have passed. A refresh restarts the clock, but the flag stays set, so the end
-            // animation does not play again before Exit.
-            if (!isPlayEndAnimation && (Time.time - __beginTime) > __duration - 0.5f)
-            {
-                if (__dun_animator != null && !string.IsNullOrEmpty(m_SkillChangeAnim.endAnimName))
-                {
-                    __dun_animator.Play(m_SkillChangeAnim.endAnimName);
-                }
-                isPlayEndAnimation = true;
+            if (__shield != null)
+            {
+                __shield.Follow(__mgr.actorCache.transform);
+                // Worked numbers: with a duration of 3 s, the end animation starts once more than
+                // 2.5 s have passed since Enter or the last refresh.
+                __shield.Tick(RemainingTime());
             }
         }
         public Transform GetHitTransform()
         {
             // Hits land on the effect when one exists and on the actor otherwise.
-            if (__effect != null)
-            {
-                return __effect.transform;
+            if (__shield != null && __shield.IsAlive)
+            {
+                return __shield.Root;
             }
             return __mgr.actorCache.transform;
         }
@@ -136,14 +106,9 @@
             __mgr.actorCache.ActorData.ActionCallBack_OnHurt.Del(OnActorHurt);
             // Passing null for both lists restores the actor's original clips.
             __mgr.actorCache.ChangeAnimationClip(null, null);
-            if (__effect != null)
-            {
-                Singleton<SFXPlay>.Instance.StopSfx(__effect);
-            }
-            // The end animation is played again at Exit, even if Process already played it.
-            if (__dun_animator != null && !string.IsNullOrEmpty(m_SkillChangeAnim.endAnimName))
-            {
-                __dun_animator.Play(m_SkillChangeAnim.endAnimName);
+            if (__shield != null)
+            {
+                __shield.Stop();
             }
             if (Singleton<PlayerMgr>.Instance.GetMainHero().InstId == __mgr.actorCache.InstId)
             {               
@@ -189,5 +154,97 @@
         public bool IsStopAnimator { get { return false; } }
 
         public Actor Caster { get { return __mgr.actorCache; } }
+
+        /// <summary>
+        /// The shield-style effect together with the stage its animation has reached.
+        /// </summary>
+        class ShieldEffect
+        {
+            enum Stage { Open, Closing, Stopped }
+
+            /// <summary>
+            /// Seconds before expiry at which the end animation starts.
+            /// </summary>
+            const float CloseLeadTime = 0.5f;
+
+            GameObject __effect;
+            Animator __dun_animator;
+            RefSkillChangeAnim __config;
+            Stage __stage;
+
+            public ShieldEffect(GameObject _effect, RefSkillChangeAnim _config)
+            {
+                __effect = _effect;
+                __config = _config;
+                // The child must be named exactly "DUN".
+                __dun_animator = __effect.transform.Find("DUN").GetComponent<Animator>();
+                if (__dun_animator != null)
+                {
+                    __dun_animator.speed = 1.0f;
+                }
+                Open();
+            }
+
+            public bool IsAlive { get { return __effect != null; } }
+            public Transform Root { get { return __effect.transform; } }
+
+            public void Follow(Transform _actor)
+            {
+                if (__effect != null)
+                {
+                    //这个地方要是不转的话可能会出现往外移动的情况,所以要转向
+                    __effect.transform.forward = _actor.forward;
+                }
+            }
+            public void Hit()
+            {
+                // A closing shield no longer reacts, so the end animation is not cut off.
+                if (__stage == Stage.Open)
+                {
+                    Play(__config.hitAnimName);
+                }
+            }
+            public void Tick(float _remaining)
+            {
+                if (__stage == Stage.Open && _remaining < CloseLeadTime)
+                {
+                    __stage = Stage.Closing;
+                    Play(__config.endAnimName);
+                }
+            }
+            public void Extend(float _remaining)
+            {
+                // Too short an extension would close again at once, so the shield keeps closing.
+                if (__stage == Stage.Closing && _remaining > CloseLeadTime)
+                {
+                    Open();
+                }
+            }
+            public void Stop()
+            {
+                if (__effect != null)
+                {
+                    Singleton<SFXPlay>.Instance.StopSfx(__effect);
+                }
+                // Only an early exit still needs the end animation here.
+                if (__stage == Stage.Open)
+                {
+                    Play(__config.endAnimName);
+                }
+                __stage = Stage.Stopped;
+            }
+            void Open()
+            {
+                __stage = Stage.Open;
+                Play(__config.startAnimName);
+            }
+            void Play(string _animName)
+            {
+                if (__dun_animator != null && !string.IsNullOrEmpty(_animName))
+                {
+                    __dun_animator.Play(_animName);
+                }
+            }
+        }
     }
 }
